When several race forms are open, a money machine session that may attach to an idle form takes the first attachable one it finds, even if another open form is already running its race. The session can end up tied to an idle race while a live one goes unused. It should prefer a form whose race is running and settle for an idle one only when none is.

AttachToRaceForm walks a snapshot of the open forms and stops at the first race form that has CanAttachToMoneyMachine set and AttachedToMoneyMachine unset. RaceRunning matters only when raceMustBeRunning is true. With false, the condition is satisfied before RaceRunning is even read, so the choice depends purely on the order of the open forms. The session start code calls it with both values, so the lenient case is a real path and not a theoretical one.

Take two attachable forms, A idle and B running, in that order. With raceMustBeRunning false, the present code attaches to A, marks it and breaks out, and B is never looked at. With the new selection, A is only remembered as a fallback, B is found running and is the one attached, and A stays free for another session. With raceMustBeRunning true, both versions pick B. If A and B are both idle, false still gives A, and true still picks nothing.

I want one pass that separates choosing from attaching. A running form ends the scan at once, while the first idle form is kept only if the caller accepts idle forms and nothing has been kept yet. The attach steps then happen once, after the loop, on whatever was chosen. They cannot stay inside the loop: marking an idle form as attached and then moving on to a running one would leave the idle form flagged, and every later scan would skip it. Calling the method twice, first with true and then with false, looks tempting, but the return value tests the stored field and not whether this scan found something. A form attached earlier would make the first call return true and hide the fact that nothing new was picked. Sorting the snapshot by RaceRunning would also work, but it orders unrelated windows too and makes the rule harder to see.

The rest of the contract should hold. The signature is the same, the message text is the same, and the form is still marked only after the message is written. When no form qualifies, the stored field is left alone, so a live form attached earlier still gives true. Among several running forms the first in open order wins, as it does today when a running race is required. The one thing a caller can notice is which form gets attached when idle and running ones are open together. The method's summary says it picks the first attachable form, which stops being accurate, so it has to describe the preference.

Tests should pin down idle before running with false, where the running form is attached and the idle one stays unmarked. They should also cover idle forms only, with both argument values, and a running form that is already attached to another session, which must be passed over in favour of a free idle one when idle is allowed.

@@ -338,8 +338,9 @@
         }
 
         /// <summary>
-        /// Picks the first open race form that allows attaching and is not already attached. When
-        /// raceMustBeRunning is true, the form must also be running its race. The return value
+        /// Considers the open race forms that allow attaching and are not already attached, and
+        /// picks the first one whose race is running. If none is running, the first idle form is
+        /// picked, or no form at all when raceMustBeRunning is true. The return value
         /// tests _realTimeStockRaceForm rather than whether this scan found a form, so a form
         /// attached earlier that is still alive also yields true.
         /// </summary>
@@ -348,26 +349,34 @@
             // Takes a snapshot with ToList, so forms opened or closed during the loop do not
             // affect the enumeration.
             var forms = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(x => !x.IsDisposed).ToList();
+            CyleNia.TIProGUI.RealTimeStockRace.RealTimeStockRaceForm selectedForm = null;
             foreach (System.Windows.Forms.Form form in forms)
             {
-                if (form is CyleNia.TIProGUI.RealTimeStockRace.RealTimeStockRaceForm)
-                {
-                    if (((CyleNia.TIProGUI.RealTimeStockRace.RealTimeStockRaceForm)form).CanAttachToMoneyMachine && !((CyleNia.TIProGUI.RealTimeStockRace.RealTimeStockRaceForm)form).AttachedToMoneyMachine)
-                    {
-                        // Equivalent to !raceMustBeRunning || RaceRunning: with false, any
-                        // attachable form qualifies; with true, only a form whose race is running.
-                        if (!raceMustBeRunning || (raceMustBeRunning && ((CyleNia.TIProGUI.RealTimeStockRace.RealTimeStockRaceForm)form).RaceRunning))
-                        {
-                            _realTimeStockRaceForm = form as CyleNia.TIProGUI.RealTimeStockRace.RealTimeStockRaceForm;
-                            _robot.AddMoneyMachineMessage(_account, $"Attached to {_realTimeStockRaceForm.Text} Race form.");
-                            // Marking the form as attached makes later scans, by this or any other
-                            // session, skip it, because they require AttachedToMoneyMachine to be
-                            // false.
-                            _realTimeStockRaceForm.AttachedToMoneyMachine = true;
-                            break;
-                        }
-                    }
-                }
+                var raceForm = form as CyleNia.TIProGUI.RealTimeStockRace.RealTimeStockRaceForm;
+                if (raceForm != null && raceForm.CanAttachToMoneyMachine && !raceForm.AttachedToMoneyMachine)
+                {
+                    // A running race always wins, even over an idle form found earlier.
+                    if (raceForm.RaceRunning)
+                    {
+                        selectedForm = raceForm;
+                        break;
+                    }
+
+                    // Remember only the first idle form, and only if the caller accepts one.
+                    if (!raceMustBeRunning && selectedForm == null)
+                    {
+                        selectedForm = raceForm;
+                    }
+                }
+            }
+
+            if (selectedForm != null)
+            {
+                _realTimeStockRaceForm = selectedForm;
+                _robot.AddMoneyMachineMessage(_account, $"Attached to {_realTimeStockRaceForm.Text} Race form.");
+                // Marking the form as attached makes later scans, by this or any other session,
+                // skip it, because they require AttachedToMoneyMachine to be false.
+                _realTimeStockRaceForm.AttachedToMoneyMachine = true;
             }
 
             return _realTimeStockRaceForm != null && !_realTimeStockRaceForm.IsDisposed && _realTimeStockRaceForm.AttachedToMoneyMachine;
